When the statistic-values PUT or DELETE comes back with a status code the client has no specific handling for, such as a 503 or a 404, the caller learns only the number. Whatever text the server sent with it is thrown away with the response, so an unexpected failure is hard to diagnose. Callers should be able to ask, per request, for that text to be kept, and then receive it together with the status code for both operations. Callers who do not ask must see no difference, and codes that already have their own handling stay as they are.

Both operations copy the status code out of the web response and then switch on it. The comment in the PUT continuation says plainly what happens to a code the switch does not list: it returns with only StatusCode set and every error property null. The default handler matches that, because all it can pass on is StatusCode. For a code nobody planned for, that is the least helpful moment to have nothing but a number.

The text cannot be fetched later either. The web response sits in a using block, so it is disposed as soon as the continuation returns, and the responses object keeps no reference to it. If the body is to reach the caller, it has to be read inside that block and copied onto the responses object there.

Take a PUT answered with 503 and the body "upstream busy". Under the present lines StatusCode becomes ServiceUnavailable, isPrevHandled is false, and the handler runs with ServiceUnavailable alone. The words "upstream busy" are never read. With the new lines and the request asking for it, the same response stores "upstream busy" in UnhandledResponseBody, and PerformDefaultWithBody hands its handler ServiceUnavailable and "upstream busy" together.

The DELETE has a case of its own. Its list of handled codes starts with NoContent and does not contain OK, so a DELETE answered with 200 counts as unhandled and goes to the default handler. If a body comes with that 200, it may well explain why the answer is not the expected 204. The new lines treat it like any other unhandled code and capture the text, while a 200 on the PUT remains handled and its body is not read.

The simplest approach would be to read the body for every unlisted code without asking. I decide against it because reading is work that does not happen today for those codes, and a read that fails partway would fault a task that currently completes with a status code. Swallowing such a failure would hide a real problem from someone who wants the body. So the read is opt-in: a CaptureUnhandledResponseBody property on the request parameters of each operation, false unless set.

When the option is on and the read throws, I let the exception fault the returned task. The caller has asked for the text, and a null that really means the read broke would be misleading. This is a difference only for callers who set the property, and the property's comment says so.

The option belongs on the request parameters rather than on the resource because each call can then decide for itself, and the constructor stays untouched. The PUT parameters class is documented as holding no values of its own, which stops being true, so that comment has to change. Its second half, that the URI and headers come from the session parameters, still holds and stays.

I read the property into a local before CallAsync is invoked, next to the uri and headers, which are also settled at that point. If the continuation read the property instead, a caller who reuses one parameters object and flips the flag between calls could change what an earlier call still in flight does. With the local, each call keeps the choice it started with.

The next question is how the continuation decides that a code is unhandled. A default label in the switch would work, but it would also need a separate case for the success code, and that would be a second list to keep in step with the one behind isPrevHandled. I would rather move that list into one method, IsUnhandledStatusCode, and let the continuation, the existing default handler and the new one all ask it. The codes in the list stay the same, only negated, so the existing default handler fires for exactly the statuses it fires for now.

That method works on StatusCode, so the capture has to come after StatusCode is assigned. I place it directly after the two status assignments and before the switch. Because it only applies to codes outside the handled list, it should never read a body that a case in the switch then reads again: a 400, for example, is in the list, so the condition is false and the switch proceeds as before.

For delivering the text I considered a second overload of the default handler taking two arguments. Lambdas would resolve correctly by their number of parameters, but a call passing a literal null would become ambiguous and stop compiling. A separate name, PerformDefaultWithBody, avoids that. It follows the conventions already in place: a null handler does nothing, and the handler runs only for an unhandled code.

The body may be null in two ways: the option was off, or ReadResponseAsString returned null. In both cases the new handler still runs for an unhandled code and passes null along with the status. I do not suppress the call, because the status alone is still worth reporting, and the caller knows whether it set the option. The text is handed over unparsed, since a code without a documented contract gives no reason to expect JSON. The same value is readable through UnhandledResponseBody, with an internal setter so that only the library fills it.

The two operations keep separate request and response classes, so the addition is made twice, once per pair. Sharing a base class would cut the repetition, but it would reshape public types for the sake of a small option. The comment before the final return in the PUT continuation also needs correcting, because an unlisted code may now come back with more than its status.

A test should use a fake web service utility and response. With the option on, a PUT answered 503 with "upstream busy" must pass both values to the new handler, and a DELETE answered 200 with text must do the same. With the option off, the fake should record that the body is never read for a 503, and the new handler should get null. A 400 must reach neither default handler and must leave UnhandledResponseBody null. Finally, flipping the flag after the call starts but before the response arrives must not alter the outcome.

@@ -81,6 +81,8 @@
 				// instead of producing a faulted task.
 				var uri = requestParameters.GetUri(_WebServiceUtility);
 				var headers = requestParameters.GetHeaderParameters(_WebServiceUtility);
+				// Read once here, so that changing the parameters later does not affect this call.
+				var captureUnhandledBody = requestParameters.CaptureUnhandledResponseBody;
 				var task = _WebServiceUtility.CallAsync(uri, "PUT", request.SerializeToJson(), headers);
 
 				return task
@@ -111,6 +113,12 @@
 									// list.
 									updateStatisticValueSubscriptionResponses.StatusCode = webResponse.StatusCode;
 									statusCode = (int) webResponse.StatusCode;
+
+									// Codes with a handler of their own are left to the switch.
+									if(captureUnhandledBody && updateStatisticValueSubscriptionResponses.IsUnhandledStatusCode())
+									{
+										updateStatisticValueSubscriptionResponses.UnhandledResponseBody = webResponse.ReadResponseAsString();
+									}
 								
 									switch(statusCode)
 									{
@@ -171,8 +179,9 @@
 										
 									}
 									
-									// A 200, or any code with no case, returns with only
-									// StatusCode set and every error property null.
+									// A 200, or any code with no case, returns with every error
+									// property null. Only StatusCode is set, plus the body of an
+									// unhandled code when the request asked for it.
 									return updateStatisticValueSubscriptionResponses;
 								}
 							}
@@ -188,11 +197,21 @@
 		}
 		
 		/// <summary>
-		/// Holds no values of its own. The URI and headers come entirely from the session
-		/// parameters at call time.
+		/// Holds only options for handling the response. The URI and headers come entirely from
+		/// the session parameters at call time.
 		/// </summary>
 		public class UpdateStatisticValueSubscriptionRequestParameters
 		{
+			/// <summary>
+			/// Whether to keep the body of a response whose status code has no handler of its own.
+			/// False by default, in which case that body is never read. When true, a failure to
+			/// read the body faults the returned task.
+			/// </summary>
+			public bool CaptureUnhandledResponseBody
+			{
+				get;
+				set;
+			}
 			
 			internal Uri GetUri(IWebServiceUtility webServiceUtility)
 			{
@@ -442,19 +461,51 @@
 					return;
 				}
 
-				// If the previous handlers have been invoked then done.
-				var isPrevHandled =
-					StatusCode == HttpStatusCode.OK || 
-					StatusCode == HttpStatusCode.BadRequest || 
-					StatusCode == HttpStatusCode.Unauthorized || 
-					StatusCode == HttpStatusCode.Gone || 
-					StatusCode == HttpStatusCode.InternalServerError;
-
-				// Invoke the handler.
-				if(!isPrevHandled)
+				// Invoke the handler unless the status code has a handler of its own.
+				if(IsUnhandledStatusCode())
 				{
 					handler(StatusCode);
 				}
+			}
+
+			///
+			/// Default, with the response body. The body is null if the request did not ask for it.
+			///
+			public void PerformDefaultWithBody(Action<HttpStatusCode, string> handler)
+			{
+				// If no handler then no work to do.
+				if(handler == null)
+				{
+					return;
+				}
+
+				// Invoke the handler unless the status code has a handler of its own.
+				if(IsUnhandledStatusCode())
+				{
+					handler(StatusCode, UnhandledResponseBody);
+				}
+			}
+
+			///
+			/// Determine whether the status code has no PerformIfResponseIs handler of its own.
+			///
+			internal bool IsUnhandledStatusCode()
+			{
+				return StatusCode != HttpStatusCode.OK &&
+					StatusCode != HttpStatusCode.BadRequest &&
+					StatusCode != HttpStatusCode.Unauthorized &&
+					StatusCode != HttpStatusCode.Gone &&
+					StatusCode != HttpStatusCode.InternalServerError;
+			}
+
+			/// <summary>
+			/// The unparsed body of a response with an unhandled status code. Set only when the
+			/// request had CaptureUnhandledResponseBody set.
+			/// </summary>
+			public string UnhandledResponseBody
+			{
+				get;
+				internal set;
 			}
 
 		    public HttpStatusCode StatusCode
@@ -499,6 +550,8 @@
 				DeleteStatisticValueSubscriptionResponses deleteStatisticValueSubscriptionResponses = new DeleteStatisticValueSubscriptionResponses();
 				var uri = requestParameters.GetUri(_WebServiceUtility);
 				var headers = requestParameters.GetHeaderParameters(_WebServiceUtility);
+				// Read once here, so that changing the parameters later does not affect this call.
+				var captureUnhandledBody = requestParameters.CaptureUnhandledResponseBody;
 				// DELETE sends no body.
 				var task = _WebServiceUtility.CallAsync(uri, "DELETE", null, headers);
 
@@ -517,6 +570,12 @@
 								{
 									deleteStatisticValueSubscriptionResponses.StatusCode = webResponse.StatusCode;
 									statusCode = (int) webResponse.StatusCode;
+
+									// A 200 counts as unhandled here, because success is 204.
+									if(captureUnhandledBody && deleteStatisticValueSubscriptionResponses.IsUnhandledStatusCode())
+									{
+										deleteStatisticValueSubscriptionResponses.UnhandledResponseBody = webResponse.ReadResponseAsString();
+									}
 								
 									switch(statusCode)
 									{
@@ -591,6 +650,16 @@
 		/// </summary>
 		public class DeleteStatisticValueSubscriptionRequestParameters
 		{
+			/// <summary>
+			/// Whether to keep the body of a response whose status code has no handler of its own.
+			/// False by default, in which case that body is never read. When true, a failure to
+			/// read the body faults the returned task.
+			/// </summary>
+			public bool CaptureUnhandledResponseBody
+			{
+				get;
+				set;
+			}
 			
 			internal Uri GetUri(IWebServiceUtility webServiceUtility)
 			{
@@ -829,19 +898,51 @@
 					return;
 				}
 
-				// If the previous handlers have been invoked then done.
-				var isPrevHandled =
-					StatusCode == HttpStatusCode.NoContent || 
-					StatusCode == HttpStatusCode.BadRequest || 
-					StatusCode == HttpStatusCode.Unauthorized || 
-					StatusCode == HttpStatusCode.Gone || 
-					StatusCode == HttpStatusCode.InternalServerError;
-
-				// Invoke the handler.
-				if(!isPrevHandled)
+				// Invoke the handler unless the status code has a handler of its own.
+				if(IsUnhandledStatusCode())
 				{
 					handler(StatusCode);
 				}
+			}
+
+			///
+			/// Default, with the response body. The body is null if the request did not ask for it.
+			///
+			public void PerformDefaultWithBody(Action<HttpStatusCode, string> handler)
+			{
+				// If no handler then no work to do.
+				if(handler == null)
+				{
+					return;
+				}
+
+				// Invoke the handler unless the status code has a handler of its own.
+				if(IsUnhandledStatusCode())
+				{
+					handler(StatusCode, UnhandledResponseBody);
+				}
+			}
+
+			///
+			/// Determine whether the status code has no PerformIfResponseIs handler of its own.
+			///
+			internal bool IsUnhandledStatusCode()
+			{
+				return StatusCode != HttpStatusCode.NoContent &&
+					StatusCode != HttpStatusCode.BadRequest &&
+					StatusCode != HttpStatusCode.Unauthorized &&
+					StatusCode != HttpStatusCode.Gone &&
+					StatusCode != HttpStatusCode.InternalServerError;
+			}
+
+			/// <summary>
+			/// The unparsed body of a response with an unhandled status code. Set only when the
+			/// request had CaptureUnhandledResponseBody set.
+			/// </summary>
+			public string UnhandledResponseBody
+			{
+				get;
+				internal set;
 			}
 
 		    public HttpStatusCode StatusCode
